When an entry is linked to a different DimensionTemp row, or unlinked, its RefId and DimNum change too, but listeners only hear about DimensionTemp. Anything bound to the two key values then shows stale data. They should be told whenever either value really changes.

The DimensionTemp setter writes the two shared key parts itself. With a row it copies DimDtlId into _RefId and DimNum into _DimNum; without one it falls back to null and 0. Both branches write the fields directly, so no property setter runs for the key, and the only changed event raised at the end is the one for DimensionTemp. A listener that filters on the name RefId or DimNum never learns that its value is out of date.

Going through the RefId and DimNum setters is not an option: the comment beside the copy says they would throw now that the link has a value. So I keep the direct writes and raise the missing events from here. I remember both key values just before the new row is stored, and compare them with the fields once either branch has finished. One comparison after the branches covers linking and unlinking alike, and an event goes out only for a part that differs. The DimensionTemp event stays first, so existing listeners still get it before anything new, and by then all the fields are settled.

Take an entry with RefId null and DimNum 0 that is given a row with DimDtlId 7 and DimNum 2. Today the fields become 7 and 2 and the only changed event is DimensionTemp; afterwards it is DimensionTemp, RefId, DimNum. Moving on to a row with 9 and 2 gives DimensionTemp and RefId only, since DimNum stays 2. Setting the link to null from there raises all three, as the key returns to null and 0.

The visible difference for callers is up to two extra changed events per assignment; the stored values are the same. The DimensionTemp class also clears this property from its own side with a null assignment, so those unlinks announce the key as well. A test should pin the names and order of the events for the three cases above, plus a first assignment of null to a fresh entry, where the key stays null and 0 and neither key event may appear.

@@ -173,6 +173,9 @@
 						this._DimensionTemp.Entity = null;
 						previousValue.RefLists = null;
 					}
+					// Remembered so that listeners can be told below which key parts really changed.
+					System.Nullable<int> previousRefId = this._RefId;
+					int previousDimNum = this._DimNum;
 					this._DimensionTemp.Entity = value;
 					if ((value != null))
 					{
@@ -180,6 +183,7 @@
 						// Copies the key from the new row straight into the fields. This skips the
 						// RefId and DimNum setters, which would throw now that the link has a
 						// value. For example, DimDtlId 7 and DimNum 2 give RefId 7 and DimNum 2.
+						// The changed events those setters would raise are sent at the end instead.
 						this._RefId = value.DimDtlId;
 						this._DimNum = value.DimNum;
 					}
@@ -190,6 +194,16 @@
 						this._DimNum = default(int);
 					}
 					this.SendPropertyChanged("DimensionTemp");
+					// The key parts follow the link, so each one that now differs is announced
+					// too. This comes last, when the link and both fields are already settled.
+					if ((this._RefId != previousRefId))
+					{
+						this.SendPropertyChanged("RefId");
+					}
+					if ((this._DimNum != previousDimNum))
+					{
+						this.SendPropertyChanged("DimNum");
+					}
 				}
 			}
 		}
